Make the on-screen fades diagnosable. Today an element's fade can drop back to zero, start over or never reach full opacity without leaving any trace, so a flickering message can only be investigated by guesswork. When asked for, the log should say for each display type when a fade starts, finishes or is cleared, whether it was cut short, and which draw cycles were involved. This must be off by default and must not alter how anything fades. Separately, using the fades before they are initialized should always log an error naming the display type, with the resulting exception unchanged.

The fade state of each display type depends on two things that are updated separately: the cycle number that Fade stamps on the entry, and the pair of static counters that IncrementDrawCycle moves forward. UpdateNonSim compares them and either advances FadeInAmount or sets it to 0. All of this happens silently. If an element flickers, the person looking at it sees only a low alpha and cannot tell whether the fade is slow, keeps restarting, or never moves.

The most informative moment is the reset. It happens when the stamped cycle equals neither LastFrameDrawCycle nor CurrentFrameDrawCycle, and the branch then overwrites both the stamp and the amount, which is exactly the evidence one wants. So the message has to be produced before those assignments. The branch also runs on every update for a type that is not on screen, because the stamp stays at -1. I therefore report only when the stamp is not yet -1, which gives one line per disappearance rather than one per update.

Take an entry stamped 40 with a fade of 0.45 reached in one update, while the previous cycle is 41 and the current one is 42. Under the present code the amount becomes 0 and the stamp becomes -1, and nothing records why. With the new code the state ends up the same, but with logging on there is first a line saying the fade was cut short at 0.45 after 1 update(s), last shown in cycle 40, with 41 and 42 as the previous and current cycles. On the next update the stamp is -1, so no further line appears.

For the advancing branch I want a start line and a finish line. The obvious test for a start is that the amount is 0 on entry, but that goes wrong when the game delta time is 0: the amount would stay at 0 and the start line would repeat on every update. Comparing the amount before and after the addition avoids this, since a start is reported only when the fade really leaves 0. The finish is checked after the clamp with a comparison to 1 that includes equality, so landing exactly on 1 counts too. The surrounding check that the amount is below 1 keeps the finish to one line per fade.

I also count the updates a fade has taken. With speed 9 and a delta of 0.05, the amount goes to 0.45, then 0.9, then past 1 and is clamped. Today that yields three silent updates. With logging on, the first gives a start line with the speed and the third gives a finish line stating three updates. The count runs whether or not logging is on, so switching logging on in the middle of a fade still gives a true number. Updates with zero delta are counted as well, which is useful: a high count beside a small amount suggests stalled time rather than missed draws.

The detailed messages sit behind a public static boolean that defaults to false. Several types can be on screen together and short messages come and go often, so always logging would bury other output. Each call site checks the switch before any text is built, so the normal path pays only for a boolean test and an integer increment. I considered logging from Fade itself, but it runs for each colour being drawn, UnityRenderer calls it from more than one place, and it does not change the amount. The transitions happen in UpdateNonSim, so that is where they belong in the log.

The missing-entry case is different, because it is a programming mistake and not a detail to opt into. If Fade or UpdateAllNonSim meets an empty Lookup slot, the code goes on to dereference null, and the exception names neither the type nor the missed call. I log an error with the type, the caller and the current cycle, and then let execution run on into the same null dereference. Returning the untouched colour instead would hide the mistake and change what callers get, which is not the aim here.

Initialize deserves one line too. If it runs a second time, it replaces each entry with a fresh one, which discards the fade without passing through the reset branch. Someone reading the log would then see a second start with no clearing in between. With logging on, replacing an existing entry is reported with the amount it held. The first run finds empty slots and stays quiet.

The wrap of the draw cycle counter is reported for a similar reason. The messages quote cycle numbers, and going from 200 to 0 looks like an error to anybody who does not know the bound. At that point LastFrameDrawCycle is 200 and CurrentFrameDrawCycle has just been set to 0, so the line can quote both from the fields. It appears once per wrap.

One thing the log will bring out is that a new entry has a stamp of 0, and both counters also start at 0. An entry that has never been drawn therefore counts as shown if updates run before the counter has moved on by two, so it can report a start and then a cut-short clearing right after startup. That is how the fades behave now, and changing it would alter the display, so I leave it alone and mention it in the comment on the switch so that nobody mistakes those lines for a fault in the logging.

I call the logger as UnityEngine.Debug in full. The namespace is already imported, but the program could probably have its own Debug type, and the full name cannot clash with one. The private helpers go at the end of the class, which keeps the update logic readable, and no existing signature changes, so the calls from Game and UnityRenderer keep working as they are.

A test should pin down that the amounts and stamps are identical with the switch on and off over the same sequence of calls. It should also check that a zero delta gives no start line, that one disappearance gives exactly one clearing line however many updates follow, and that a full fade is described differently from one cut short at 0.45. Finally, an empty slot should produce the error and still throw, with the switch in either position.

@@ -5,6 +5,9 @@
  * shown in the current cycle or the previous one. Once it misses both, its fade drops to 0, so it
  * fades in again the next time it appears. Initialize must fill Lookup before either method is
  * used.
+ *
+ * Set LogFadeChanges to trace when each type's fade starts, finishes or is cleared, along with the
+ * draw cycles involved. Use before Initialize is always logged as an error.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
     public static int LastFrameDrawCycle = 0;
     public static int CurrentFrameDrawCycle = 0;
     public int MostRecentDisplayedFrameDrawCycle;
+
+    // Off by default. Right after startup the log can include types that were never drawn, because
+    // a new entry's cycle of 0 matches the initial draw cycle counters.
+    public static bool LogFadeChanges = false;
+
+    // Counts the updates spent on the current fade, including those with a delta of 0.
+    private int UpdatesInCurrentFade;
 
     public float FadeInAmount;
     public float FadeSpeed = 3f;
@@ -45,6 +55,10 @@
         }
 
         NonWindowFadeDisplayTypeData data = NonWindowFadeDisplayTypeData.Lookup[(int)Type];
+        if (data == null) {
+            // Only names the culprit. The null access below still throws.
+            NonWindowFadeDisplayTypeData.LogMissingData(Type, "Fade");
+        }
         data.MostRecentDisplayedFrameDrawCycle
             = NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle;
 
@@ -60,11 +74,20 @@
             != NonWindowFadeDisplayTypeData.LastFrameDrawCycle
             && this.MostRecentDisplayedFrameDrawCycle
             != NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle) {
+            // Log before the state is cleared, and only on the first update after disappearing.
+            if (NonWindowFadeDisplayTypeData.LogFadeChanges
+                && this.MostRecentDisplayedFrameDrawCycle != -1) {
+                this.LogFadeCleared();
+            }
+
             // -1 can never equal a cycle number, because cycle numbers run from 0 to 200.
             this.MostRecentDisplayedFrameDrawCycle = -1;
             this.FadeInAmount = 0f;
+            this.UpdatesInCurrentFade = 0;
         } else {
             if (this.FadeInAmount < 1f) {
+                float previousAmount = this.FadeInAmount;
+                this.UpdatesInCurrentFade++;
                 // For example, at speed 9 and a delta of 0.05, the fade grows by 0.45 per update
                 // and reaches 1 on the third update.
                 this.FadeInAmount
@@ -72,6 +95,9 @@
                      * World.Instance.GetGameDeltaTime(false);
                 if (this.FadeInAmount > 1f) {
                     this.FadeInAmount = 1f;
+                }
+                if (NonWindowFadeDisplayTypeData.LogFadeChanges) {
+                    this.LogFadeProgress(previousAmount);
                 }
             }
         }
@@ -84,6 +110,12 @@
             type = type + 1) {
             NonWindowFadeDisplayTypeData data
                 = new NonWindowFadeDisplayTypeData(type);
+            NonWindowFadeDisplayTypeData replaced
+                = NonWindowFadeDisplayTypeData.Lookup[(int)type];
+            if (NonWindowFadeDisplayTypeData.LogFadeChanges && replaced != null) {
+                UnityEngine.Debug.Log("NonWindowFade " + type
+                    + ": Initialize replaced an entry at fade " + replaced.FadeInAmount);
+            }
             NonWindowFadeDisplayTypeData.Lookup[(int)type] = data;
         }
     }
@@ -95,6 +127,9 @@
             type = type + 1) {
             NonWindowFadeDisplayTypeData data
                 = NonWindowFadeDisplayTypeData.Lookup[(int)type];
+            if (data == null) {
+                NonWindowFadeDisplayTypeData.LogMissingData(type, "UpdateAllNonSim");
+            }
             data.UpdateNonSim();
         }
     }
@@ -108,6 +143,42 @@
         if (NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle
             > 200) {
             NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle = 0;
+            if (NonWindowFadeDisplayTypeData.LogFadeChanges) {
+                UnityEngine.Debug.Log("NonWindowFade: draw cycle wrapped from "
+                    + NonWindowFadeDisplayTypeData.LastFrameDrawCycle + " to "
+                    + NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle);
+            }
         }
     }
+
+    private void LogFadeCleared() {
+        string outcome = this.FadeInAmount < 1f
+            ? "cut short at " + this.FadeInAmount
+            : "cleared after a full fade";
+        UnityEngine.Debug.Log("NonWindowFade " + this.Type + ": " + outcome
+            + " after " + this.UpdatesInCurrentFade + " update(s), last shown in draw cycle "
+            + this.MostRecentDisplayedFrameDrawCycle
+            + " (previous " + NonWindowFadeDisplayTypeData.LastFrameDrawCycle
+            + ", current " + NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle + ")");
+    }
+
+    private void LogFadeProgress(float previousAmount) {
+        // With a delta of 0 the fade stays at 0, which does not count as a start.
+        if (previousAmount <= 0f && this.FadeInAmount > 0f) {
+            UnityEngine.Debug.Log("NonWindowFade " + this.Type + ": started at speed "
+                + this.FadeSpeed + " in draw cycle "
+                + NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle);
+        }
+        if (this.FadeInAmount >= 1f) {
+            UnityEngine.Debug.Log("NonWindowFade " + this.Type + ": finished after "
+                + this.UpdatesInCurrentFade + " update(s) in draw cycle "
+                + NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle);
+        }
+    }
+
+    private static void LogMissingData(NonWindowFadeDisplayType type, string caller) {
+        UnityEngine.Debug.LogError("NonWindowFade " + type + ": " + caller
+            + " ran before Initialize filled its entry, in draw cycle "
+            + NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle);
+    }
 }
